Saved progress can only grow. SavePassStageNum ignores a lower count unless canLower is set, and no lobby method clears a game's pass counts or its last mode played. Starting a game over, for testing or for a player, means writing zeros by hand, key by key. Those leftover keys also differ from a fresh install.

We want a way to clear one game's progress (every mode, or just one) and all games' progress at once. Afterwards the reads should behave as if nothing had been played. Unlock states and unlocked or bought stages must be kept.

The lobby model keeps every game's progress in PlayerPrefs under string keys it builds inline. Pass counts live under "PassStageNum_" + name + "_" + mode. The last mode played lives under "LastMode_" + name. Unlock states and unlock counts have keys of their own. Reads supply defaults when a key is absent: 0 for pass counts and GameMode.NORMAL for the last mode. The only way to make a pass count smaller is SavePassStageNum with canLower set to true. Without that flag, a count equal to or below the stored one is silently ignored.

So there is no way to start a game over. A caller wanting that would have to walk every LevelInfo of the game and write 0 with canLower. Then it would write NORMAL as the last mode. That leaves explicit keys behind that a fresh install never has, and it spreads the key format into whoever does the reset. For a model whose whole job is saved progress, clearing that progress belongs here.

I want the reset to delete the keys rather than overwrite them. Deleting restores exactly the state the getters' defaults describe, with no second place that has to agree with them. PlayerPrefs.DeleteKey is harmless on a key that was never written, so resetting an untouched game is fine. To make sure the deletion hits the same key the getters and setters use, I give the pass-count key and the last-mode key one private builder each. GetPassStageNum, SavePassStageNum, GetLastMode and SaveLastMode then use those builders. The strings they produce are character for character what the inline concatenations produce now, so existing saves are read as before.

The scope of the reset needs care. Unlock counts have a default that depends on the mode: a free mode reads as fully unlocked, while a mode with unlockCoin above 0 reads as 0 until something is stored. Deleting those keys would silently re-lock modes the player paid coins for. Unlock states follow the character level elsewhere in the lobby, which only unlocks a game when its state reads as locked. They are not progress in the sense of stages played. The reset therefore touches pass counts and the last mode only, and the class summary says so.

I offer three granularities.

A single mode of a game is the smallest unit the key format allows. The game-level reset loops over GetGameBrief(name).arrInfos, the same set FetchPassCount(name) sums, and also clears the last mode. A reset of everything loops over cfgGame.arrGameBrief, just as FetchPassCount() does. Using the same iteration as the counting methods means that after a reset those counts are guaranteed to read 0. A game missing from the configuration fails the same way FetchPassCount(name) already does, since GetGameBrief returns null there; I keep that behaviour rather than inventing a different one.

I leave isLastPlayComplete alone. It describes the last session, not stored progress, and nothing in the model ties it to the keys being cleared. I also call no PlayerPrefs.Save. None of the existing setters do, so flushing stays with whoever flushes today.

Here is an example. A game has 7 stages passed in NORMAL and 3 in a second mode, and that second mode was played last. Today FetchPassCount(name) gives 10 and GetLastMode(name) gives the second mode. Calling SavePassStageNum(name, NORMAL, 0) changes nothing, because 0 <= 7 and canLower is false. After the game-level reset, both pass keys and the last-mode key are gone. FetchPassCount(name) gives 0, GetLastMode(name) gives NORMAL, and GetUnlockState and GetUnlockCount return whatever they returned before. A later SavePassStageNum(name, NORMAL, 2) now stores 2, because 2 > 0.

With the single-mode reset on the second mode only, NORMAL keeps its 7 and the count becomes 7. The last mode is not touched, because it belongs to the game rather than a mode.

Nothing callers do today changes. Every existing method keeps its signature, its defaults and its stored key. The brain value computed from GetPassStageNum will simply see lower numbers after a reset, once it is recomputed. The reset methods are additions only.

A test should set pass counts in two modes of one game and a last mode other than NORMAL. It should also unlock the game, then reset the game and assert three things. First, FetchPassCount(name) is 0. Second, GetLastMode(name) is NORMAL. Third, GetUnlockState(name) is still UNLOCK. A second game's pass count should be untouched by the game-level reset and cleared by the all-games reset. A single-mode reset should leave the other mode's count intact. After any reset, a save without canLower should take effect at any positive count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game configuration and each game's saved progress: pass counts, unlock states, unlocked
-/// stages and the last mode played.
+/// stages and the last mode played. Pass counts and last modes can be cleared per mode, per game or
+/// for every game; unlock states and unlocked stages are always kept.
 /// </summary>
 public sealed class LobbyModel
 {
@@ -46,9 +47,14 @@
         return Array.Find(GetGameBrief(name).arrInfos, (LevelInfo info) => info.mode == mode);
     }
 
+    private static string PassStageNumKey(GameName name, GameMode mode)
+    {
+        return "PassStageNum_" + name + "_" + mode;
+    }
+
     public int GetPassStageNum(GameName name, GameMode mode)
     {
-        return PlayerPrefs.GetInt("PassStageNum_" + name + "_" + mode, 0);
+        return PlayerPrefs.GetInt(PassStageNumKey(name, mode), 0);
     }
 
     /// <summary>
@@ -60,7 +66,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("PassStageNum_" + name + "_" + mode, num);
+        PlayerPrefs.SetInt(PassStageNumKey(name, mode), num);
     }
 
     /// <summary>
@@ -84,6 +90,38 @@
             count += GetPassStageNum(name, info.mode);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Clears the pass count of one mode of a game, so it reads as never played.
+    /// </summary>
+    public void ResetProgress(GameName name, GameMode mode)
+    {
+        PlayerPrefs.DeleteKey(PassStageNumKey(name, mode));
+    }
+
+    /// <summary>
+    /// Clears the pass counts of every mode of a game and its last mode played.
+    /// Unlock states and unlocked stages are kept.
+    /// </summary>
+    public void ResetProgress(GameName name)
+    {
+        foreach (LevelInfo info in GetGameBrief(name).arrInfos)
+        {
+            ResetProgress(name, info.mode);
+        }
+        PlayerPrefs.DeleteKey(LastModeKey(name));
+    }
+
+    /// <summary>
+    /// Clears the pass counts and last modes of every game.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        foreach (GameBrief brief in cfgGame.arrGameBrief)
+        {
+            ResetProgress(brief.name);
+        }
     }
 
     public UnlockState GetUnlockState(GameName name)
@@ -123,13 +161,18 @@
         isLastPlayComplete = complete;
     }
 
+    private static string LastModeKey(GameName name)
+    {
+        return "LastMode_" + name;
+    }
+
     public GameMode GetLastMode(GameName name)
     {
-        return (GameMode)PlayerPrefs.GetInt("LastMode_" + name, (int)GameMode.NORMAL);
+        return (GameMode)PlayerPrefs.GetInt(LastModeKey(name), (int)GameMode.NORMAL);
     }
 
     public void SaveLastMode(GameName name, GameMode mode)
     {
-        PlayerPrefs.SetInt("LastMode_" + name, (int)mode);
+        PlayerPrefs.SetInt(LastModeKey(name), (int)mode);
     }
 }
